The commission reports can be narrowed to only one invoice number at a time. Typing several numbers, or a first and last number, just produces a parse error. Checking a handful of invoices for a salesperson therefore means one run per invoice, with totals added by hand. The invoice number filter should accept comma-separated numbers and hyphenated intervals, such as "1001,1005-1010", while a single number keeps working as today.

Today the invoice number field feeds a single equality. retornaFiltro passes the whole text of ctl_numero_nota to ValorNumerico, which trims it and calls long.Parse, and the result lands after "S.numero_nota = ". That parse accepts one whole number and nothing else, so a comma or an inner hyphen throws before any SQL runs. The date range and the other filters cannot pick out a few specific invoices, so the natural place to widen the filter is the condition on S.numero_nota itself.

I want a small helper beside ValorNumerico that splits the text on commas and turns each piece into its own comparison: an equality for a plain number, a BETWEEN for an interval. The pieces are joined with OR, and the whole group sits in parentheses. The parentheses matter, because this text is appended to a chain of AND conditions and a bare OR would let rows escape the other filters. An IN list would be shorter, but it cannot express an interval without expanding every number in it. Loosening ValorNumerico is also wrong, since product, series and model use it too and should stay single-valued. All report types probably gain this together, as retornaFiltro looks like the shared source of optional conditions.

With "1001" the present code yields " AND S.numero_nota = 1001"; the new code yields " AND (S.numero_nota = 1001)", which selects the same rows. With "1001,1005-1010" the present code throws a FormatException out of long.Parse. The new code yields " AND (S.numero_nota = 1001 OR S.numero_nota BETWEEN 1005 AND 1010)", with both ends of the interval included.

A few inputs need care. A leading minus is a valid sign for long.Parse today, so a hyphen only counts as an interval mark when it is past the first character; "-5" stays a single number. A reversed interval such as "1010-1005" would make BETWEEN match nothing and give a misleadingly empty report, so I order the two ends with Math.Min and Math.Max. An empty piece, as in "1001,", or a half interval such as "1005-", still reaches long.Parse with empty text and throws, which I prefer to guessing what the user meant. Every value in the invoice number condition remains a parsed number, never raw text. The Filtro line already prints the field as typed, so the report header shows the list without further work.

The comment in the product block says the invoice number goes through ValorNumerico like the others, which stops being accurate, so it has to be reworded. A test should pin the condition for a single number, a mixed list, a reversed interval and a signed number, and confirm that "1001," and "1005-" still raise FormatException. It still has to be checked whether the text box itself limits its length or characters in a way that would block longer lists.

@@ -242,6 +242,39 @@
         }
 
         /// <summary>
+        /// Builds the invoice-number condition. The text may hold one number, several numbers
+        /// separated by commas, and intervals written as first-last, both ends included. For
+        /// example, "1001,1005-1010" selects invoice 1001 and invoices 1005 to 1010. An empty or
+        /// non-numeric piece makes long.Parse throw, as in ValorNumerico.
+        /// </summary>
+        private static string CondicaoNumeroNota(string valor)
+        {
+            var condicoes = new List<string>();
+
+            foreach (string item in valor.Split(','))
+            {
+                string trecho = item.Trim();
+                int traco = trecho.LastIndexOf('-');
+
+                // A hyphen in the first position is the sign of a number, not an interval.
+                if (traco > 0)
+                {
+                    long inicio = long.Parse(trecho.Substring(0, traco).Trim());
+                    long fim = long.Parse(trecho.Substring(traco + 1).Trim());
+                    // BETWEEN finds nothing when its ends are reversed, so they are put in order.
+                    condicoes.Add("S.numero_nota BETWEEN " + Math.Min(inicio, fim) + " AND " + Math.Max(inicio, fim));
+                }
+                else
+                {
+                    condicoes.Add("S.numero_nota = " + ValorNumerico(trecho));
+                }
+            }
+
+            // The parentheses keep the ORs from escaping the other conditions of the WHERE clause.
+            return " AND (" + string.Join(" OR ", condicoes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Parses the date with the current culture and writes it in a fixed year-month-day-time
         /// layout with milliseconds. The output is the same whatever regional settings the client
         /// uses, and it is placed between quotes in the BETWEEN clause.
@@ -271,15 +304,15 @@
 
             if (ctl_produto_id.Text != "")
             {
-                // The product, invoice number, series and model go through ValorNumerico, so each
-                // is compared as a plain number.
+                // The product, series and model go through ValorNumerico, so each is compared as a
+                // plain number. The invoice number also accepts lists and intervals.
                 strCondicao = strCondicao + " AND P.produto_id  = " + ValorNumerico(ctl_produto_id.Text);
                 Filtro = Filtro + "Produto : " + ctl_produto_id.Text + "\n";
             }
 
             if (ctl_numero_nota.Text != "")
             {
-                strCondicao = strCondicao + " AND S.numero_nota = " + ValorNumerico(ctl_numero_nota.Text);
+                strCondicao = strCondicao + CondicaoNumeroNota(ctl_numero_nota.Text);
                 Filtro = Filtro + "Nº Nota : " + ctl_numero_nota.Text + "\n";
             }
 
